The toolbar is meant to ignore clicks for about a second after a button toggles a screen, but only the chat button does this. The avatar and settings buttons respect the lock without ever taking it, so a quick double click opens the profile or statistics and closes it again at once. Their delayed release can also cut short the lock held by a chat click. Every toolbar toggle should hold off all three buttons for the full wait, whichever one was clicked, and an earlier click's release must not end a later click's lock. An ignored click stays silent.

The three toolbar handlers, BtnMale_Clicked, BtnChatClicked and BtnGear_Clicked, all begin by returning when _canClickBtn is false, and all pass ClickBtnEnable to Wait1Sec so that the flag goes back to true later. Only BtnChatClicked sets the flag to false in between. The avatar and settings handlers therefore schedule the release of a lock that they never took.

The effect is easiest to follow on the avatar button. Suppose the profile is closed and the user clicks twice, 0.2 seconds apart. On the first click _canClickBtn is true, ShowMyProfile runs, and the flag is still true afterwards. On the second click the guard lets the call through, isProfileOpen is now probably true, and BackButtonClicked takes the user straight back. BtnGear_Clicked behaves the same way with the statistics screen. The same double click on chat is stopped, because there the flag is false by the time the second click arrives.

There is a second, quieter fault in the same lines. ClickBtnEnable sets the flag to true without asking whose release it is. Take an avatar click at 0 seconds and a chat click at 0.5. The avatar click takes no lock but its release is still due at about 1.0, assuming that Wait1Sec waits the second its name promises. The chat click locks at 0.5, and the avatar's release opens that lock at 1.0, half a second early. The chat button's own protection is thus weakened by a neighbour.

The smallest repair is to set _canClickBtn to false in the two handlers that forget it. That cures the double click, but it leaves the same steps of guard, lock, release and sound written out three times, and that repetition is how two of the three went wrong. I prefer to give the sequence one home, ToolbarClick, which receives the toggle as an Action. The handlers then say only which screen they toggle, and the lock cannot be left out of one of them.

The order inside ToolbarClick matters. It is tempting to take the lock before running the toggle, but the flag is also opened when this screen is enabled, and going back from a screen probably enables this one during the toggle itself. A lock taken first would then be undone before the handler finished. BtnChatClicked already locks after its toggle, so I keep that order for all three and leave a remark beside it, since the reason is not obvious from the line alone. It has a further advantage: if a toggle throws, nothing has been locked yet, which is also how the chat handler behaves today.

Opening the flag on enable is also why I do not rely on the lock alone to keep releases in order. While every click takes the lock, a second click normally cannot happen before the first release. If the screen is enabled again in the middle of the wait, though, a new click can come through while the older release is still pending. Without some identity for the release, that older one would end the newer lock too soon.

So each accepted click gets a number. ToolbarClick increments _clickLockNumber, keeps the value in a local variable, and hands Wait1Sec a lambda that calls ClickBtnEnable with it. ClickBtnEnable opens the lock only if that number is still the latest one. For example, click 1 locks at 0 seconds, the screen is enabled again at 0.5, and click 2 locks at 0.6. The release for click 1 arrives at about 1.0, compares 1 with 2 and does nothing. The release for click 2 arrives at about 1.6, compares 2 with 2 and opens the lock. With the present ClickBtnEnable the toolbar would already be open at 1.0.

I considered counting outstanding releases instead and opening the lock when the count reaches zero. That fails badly if a release is ever lost, because the count would never come back down and the toolbar would stay dead. With a number per click, a lost release affects only its own click, and enabling the screen again still recovers. Stopping the earlier wait would be another route, but it needs a handle from Wait1Sec, and I have no sign that it gives one.

Passing a lambda to Wait1Sec should be safe. It already accepts ClickBtnEnable, a method with no parameters and no result, so its parameter must be a delegate of that shape, and a lambda of the same shape converts to it. The local variable is fresh on every call, so each release carries the number of its own click and not whatever the field holds later.

The public handlers keep their names and signatures, so anything bound to the buttons still works. ClickBtnEnable gains a parameter, but it is private, and its only users in these handlers now go through ToolbarClick. The bodies of the toggles stay as they are, including the copying of lbl_playerName into the profile label. Elsewhere in the program, other classes ask this screen for IsPlayerPro or call UpdateUserInfo and GameTypeButtonClicked, none of which has anything to do with the toolbar lock.

What a user notices is that the lock is now shared in fact as well as in intention. A click on the settings button shortly after a click on the avatar is ignored until the wait is over, and so is the reverse. An ignored click makes no sound, since the guard returns before ClickOn, just as it does now while chat holds the lock. The click sound of an accepted click still comes after the toggle and after the release is scheduled.

A test should pin down, for each of the three buttons, that a second click inside the wait leaves the opened screen open and that a click after the wait closes it. A mixed case should show that an avatar click blocks chat and settings. The last case should lock with one click, enable the screen again, lock with a second click, and check that the first release leaves _canClickBtn false while the second sets it to true. That last case distinguishes the numbered release from simply setting the flag in two more places.

@@ -5,7 +5,8 @@
  * true, which OnDisable clears. Authorization answers are split on commas and profile answers on
  * semicolons; the first profile answer also triggers one bonus check, which ClearData re-arms. The
  * toolbar buttons toggle the profile, chat and statistics screens behind the _canClickBtn lock,
- * which Wait1Sec later restores through ClickBtnEnable.
+ * which every toggle takes and Wait1Sec later restores through ClickBtnEnable; only the release
+ * that belongs to the latest click opens it.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,14 @@
     public List<GameRow_TypeButton> gameTypesBtns;
     public Dictionary<GameRow_TypeButton.GameType, List<GameRouletteItemInfo>> gamesByType = new Dictionary<GameRow_TypeButton.GameType, List<GameRouletteItemInfo>>();
 
+    /// <summary>
+    /// False while the toolbar ignores clicks after one of its buttons has toggled a screen.
+    /// </summary>
     private bool _canClickBtn = true;
+    /// <summary>
+    /// Number of the latest toolbar click that took the lock.
+    /// </summary>
+    private int _clickLockNumber = 0;
 
     protected override void Awake()
     {
@@ -455,20 +463,50 @@
         SoundManager.Instance.ClickOn();
     }
 
-    private void ClickBtnEnable()
-    {
-        _canClickBtn = true;
-    }
-
-    /// <summary>
-    /// Выбрана кнопка аватарки слева вверху.
-    /// </summary>
-    public void BtnMale_Clicked()
+    /// <summary>
+    /// Opens the toolbar lock, unless a later click has taken it in the meantime.
+    /// </summary>
+    /// <param name="lockNumber">Number of the click this release belongs to.</param>
+    private void ClickBtnEnable(int lockNumber)
+    {
+        if (lockNumber == _clickLockNumber)
+        {
+            _canClickBtn = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs a toolbar toggle and locks the toolbar until Wait1Sec releases it. Does nothing while
+    /// the toolbar is locked.
+    /// </summary>
+    /// <param name="toggleScreen">Opens or closes the screen of the clicked button.</param>
+    private void ToolbarClick(Action toggleScreen)
     {
         if ( !this._canClickBtn ) {
             return;
         }
 
+        toggleScreen();
+
+        // Locked after the toggle, because the toggle may enable this screen again and OnEnable
+        // opens the lock.
+        this._canClickBtn = false;
+        int lockNumber = ++_clickLockNumber;
+        UIScreenManager.runtime.Wait1Sec(() => ClickBtnEnable(lockNumber));
+
+        SoundManager.Instance.ClickOn();
+    }
+
+    /// <summary>
+    /// Выбрана кнопка аватарки слева вверху.
+    /// </summary>
+    public void BtnMale_Clicked()
+    {
+        ToolbarClick(ToggleOwnProfile);
+    }
+
+    private void ToggleOwnProfile()
+    {
         // Acts as a toggle: if the user's own profile is already shown it goes back, otherwise it
         // opens that profile and copies the displayed name into it.
         bool isProfileOpen = UIScreenProfile.runtime.IsOpen() && UIScreenProfile.runtime.curProfileIsSelf;
@@ -478,10 +516,6 @@
             UIScreenProfile.runtime.ShowMyProfile();
             UIScreenProfile.runtime.lbl_playerInfo_name.text = this.lbl_playerName.text;
         }
-
-        UIScreenManager.runtime.Wait1Sec(ClickBtnEnable);
-
-        SoundManager.Instance.ClickOn();
     }
 
     /// <summary>
@@ -489,10 +523,11 @@
     /// </summary>
     public void BtnChatClicked()
     {
-        if ( !this._canClickBtn ) {
-            return;
-        }
-
+        ToolbarClick(ToggleChat);
+    }
+
+    private void ToggleChat()
+    {
         UIScreen chatScreen = UIScreenChat.runtime;
         // Chat counts as open only when it is the manager's current screen.
         bool isChatOpen = UIScreenManager.runtime.currentScreen == chatScreen;
@@ -502,12 +537,6 @@
         } else {
             UIScreenChat.runtime.Show();
         }
-        
-        // Stays locked until Wait1Sec calls ClickBtnEnable.
-        this._canClickBtn = false;
-        UIScreenManager.runtime.Wait1Sec(ClickBtnEnable);
-
-        SoundManager.Instance.ClickOn();
     }
 
     public void BtnOpenMsgs()
@@ -521,20 +550,17 @@
     /// </summary>
     public void BtnGear_Clicked()
     {   
-        if ( !this._canClickBtn ) {
-            return;
-        }
-
+        ToolbarClick(ToggleStatistics);
+    }
+
+    private void ToggleStatistics()
+    {
         // Toggles the statistics screen the same way the avatar button toggles the profile.
         if ( UIScreenStatistics.runtime.IsOpen() ) {
             UIScreenStatistics.runtime.BackButtonClicked();
         } else {
             UIScreenStatistics.runtime.Show();
         }
-
-        UIScreenManager.runtime.Wait1Sec(ClickBtnEnable);
-        
-        SoundManager.Instance.ClickOn();
     }
 
     public void GameTypeButtonClicked(GameRow_TypeButton.GameType gameType)
